The popup can close more than the popup. The back and home areas share the close handler, and every tap starts a new pop without waiting for the previous one. A quick double tap, or tapping both areas, can also remove the page underneath and send the user further back than they meant to go. The hardware back button has the same effect while the popup is still animating out. Closing should remove only this popup, exactly once. Taps should do nothing when the popup is not the top page of a stack it can leave.

Today `Back_Tapped` calls `Navigation.PopAsync()` and drops the returned task. Two gesture recognizers feed that handler, one on `BackLayout` and one on `HomeLayout`. Each tap therefore asks the navigation stack to pop, whether or not a pop from an earlier tap is still running. Nothing records that the page is already on its way out, and nothing checks that this page is still the top of the stack.

Take a stack of the main page, a list page and this popup. When the user double-taps the back area, the handler runs twice and issues two `PopAsync` calls before the first animation finishes. The first removes the popup. The second is probably queued behind it by the navigation page, and it then removes the list page too, so the user lands on the main page. A tap on back followed by a tap on home behaves the same way. With the guard, the first tap sets a flag and awaits the pop. The second tap finds the flag set and returns, so only the popup leaves and the list page stays.

The cause is the missing state, so the fix is to keep it in the page. I add an `isClosing` field next to `viewModel`. `Back_Tapped` becomes `async void` so that it can await the pop, which is the normal form for an event handler. It returns at once if a close is under way. It also returns if `Navigation.NavigationStack` holds fewer than two pages, or if its last entry is not this page. In those cases a pop would either do nothing useful or remove some other page. Only after these checks does it set the flag and await `PopAsync`. I thought about removing the tap recognizers instead, or disabling `BackLayout` and `HomeLayout` during the close. That approach spreads the fix across the constructor, and it still leaves the hardware back button and the second area to handle. A single flag covers every route.

The hardware back button is the other way to pop a second time. The navigation bar is hidden, but on Android the system back key still reaches the page. If it is pressed while the tap-started pop is running, the navigation page probably pops again. I override `OnBackButtonPressed` so that it returns true, meaning handled, while `isClosing` is set. Otherwise it defers to the base behaviour, so a normal back press works exactly as before.

An exception from `PopAsync` needs care. Before, any failure stayed inside an unobserved task and nobody saw it. Now that the pop is awaited in an `async void` handler, a rethrown exception would surface on the UI context and could bring the app down. So I catch it and clear the flag without rethrowing. Nothing new is reported compared with today, and the next tap can try again. After a successful pop the flag stays set, because the page is gone. If the same instance is pushed again later, `OnAppearing` clears the flag, so the reused page can be closed again.

The stack check also covers the modal case that the header comment warns about. If the page was not pushed onto a stack where it sits above another page, taps now do nothing instead of trying to pop. `Site_Tapped` and `Mail_Tapped` stay as they are, because they open external links and never touch the stack.

The header comment currently just says that tapping back or home closes the page by popping it. I extend it to say that only the first tap closes it, and that further taps and the hardware back button are ignored while the page leaves. The constructor comment about the shared handler stays true as written. The constructor signature and the public type are unchanged, so the example program and the tests that build the page with a title and two flags still compile.

A test should push a root page and this popup, tap the back area twice, and check that the stack holds only the root. A second test should push two pages under the popup, tap back and then home, and check that the middle page survives. A third should call the back-button override after one tap and check that it reports the press as handled. It should also check that the stack still loses only the popup.

@@ -1,7 +1,9 @@
 /*
  * Shows a full-screen popup page with its navigation bar hidden and a view model built from the
  * caller's title and show flags. Tapping the back or home area closes the page by popping it off
- * the navigation stack, so it must have been pushed rather than shown modally. Tapping the mail or
+ * the navigation stack, so it must have been pushed rather than shown modally. Only the first tap
+ * closes it: further taps and the hardware back button are ignored while the page is leaving, so
+ * the page underneath is never popped along with it. Tapping the mail or
  * site element opens an external link through the platform launcher.
  */
 using System;
@@ -18,6 +20,9 @@
     public partial class PopPage : ContentPage
     {
             PopUpViewModel viewModel;
+
+            // True while a close is under way, so repeated taps pop only this page.
+            bool isClosing;
 
             public PopPage(string title, bool showMail, bool showSite)
         {
@@ -47,6 +52,13 @@
                 ts.Tapped += Site_Tapped;
                 this.site.GestureRecognizers.Add(ts);
             }
+            protected override void OnAppearing()
+            {
+                base.OnAppearing();
+
+                // The same instance may be pushed again after it was closed.
+                isClosing = false;
+            }
             private void Site_Tapped(object sender, EventArgs e)
             {
                 // The launcher passes the URI to the operating system, which picks the browser.
@@ -59,10 +71,39 @@
                 // recipient.
                 Launcher.OpenAsync(new Uri(@"mailto:info@contact-mail.example"));
             }
-            private void Back_Tapped(object sender, EventArgs e)
+            private async void Back_Tapped(object sender, EventArgs e)
             {
                 // --- Chiudo la PopUp ---
-                Navigation.PopAsync();
+                // Back and home share this handler, and a quick second tap would otherwise
+                // start another pop that removes the page underneath as well.
+                if (isClosing)
+                    return;
+
+                // Pop only while this page is the top of a stack it can be popped from.
+                var stack = Navigation.NavigationStack;
+                if (stack.Count < 2 || stack[stack.Count - 1] != this)
+                    return;
+
+                isClosing = true;
+                try
+                {
+                    await Navigation.PopAsync();
+                }
+                catch (Exception)
+                {
+                    // The pop did not happen, so let the next tap try again.
+                    isClosing = false;
+                }
+            }
+
+            protected override bool OnBackButtonPressed()
+            {
+                // While a close is under way, the hardware back button must not pop the page
+                // underneath as well.
+                if (isClosing)
+                    return true;
+
+                return base.OnBackButtonPressed();
             }
         }
 }
